Clicking a preview tile always opens the snapshot itself. Operators who want to find the file on disk, for example to copy or attach it, must hunt for it. The tile should optionally open the snapshot's folder with the file selected, and keep opening the snapshot by default.

Today `Item_Click` returns early when `RawFilePath` is empty. Otherwise it calls `Process.Start("explorer.exe", RawFilePath)` inside a try/catch that swallows failures. The tile, the picture and the caption all route their clicks to this handler, and a derived reminder tile probably wires more controls to it. So there is exactly one place that decides what a click does, and it only knows one action: hand the path to explorer, which opens the file. There is no way for the form that creates the tiles to ask for the file to be shown in its folder instead.

I want a public bool property on the tile, `SelectInFolder`, defaulting to false. When it is set, the handler builds explorer's `/select,` argument instead of passing the bare path. A property fits better than a new constructor parameter. The main form constructs tiles with three arguments, and that call must keep compiling and behaving the same. A property also reaches the derived tile for free, because it uses the same handler. The property will be a plain auto-property. The tile only reads it at click time, so it needs no setter logic.

Under `/select,` the path has to be quoted, or a folder name containing a space would probably split the argument. For RawFilePath = D:\Snapshots\2024 05\face_001.jpg with the property left false, the argument string is still exactly that path, as today. With the property true it becomes /select,"D:\Snapshots\2024 05\face_001.jpg", which opens the folder with face_001.jpg highlighted. The empty-path early return still runs before any of this. The swallowing try/catch still wraps the start call, so neither mode can raise an error from a click. The summary above `Item_Click` currently says it opens the snapshot. It needs to mention the folder mode too, or it becomes false.

A test should pin down the argument string in both modes: the bare path when the property is false, and the quoted `/select,` form when it is true. It should also confirm that an empty path still does nothing in either mode. The existing screening test only checks that tiles appear, so it is unaffected.

@@ -47,7 +47,13 @@
         }
 
         /// <summary>
-        /// Opens the snapshot the way the folder menus open folders.
+        /// 为 true 时，点击打开快照所在的文件夹并选中该文件，而不是直接打开快照。默认为 false。
+        /// </summary>
+        public bool SelectInFolder { get; set; }
+
+        /// <summary>
+        /// Opens the snapshot the way the folder menus open folders, or, with SelectInFolder set,
+        /// opens its folder with the snapshot selected.
         /// </summary>
         private protected void Item_Click(object sender, EventArgs e)
         {
@@ -56,10 +62,14 @@
             {
                 return;
             }
+            // The path is quoted after /select, so spaces in folder names keep it whole.
+            string arguments = SelectInFolder
+                ? "/select,\"" + RawFilePath + "\""
+                : RawFilePath;
             // Any failure to start explorer is swallowed, so a click never raises an error.
             try
             {
-                Process.Start("explorer.exe", RawFilePath);
+                Process.Start("explorer.exe", arguments);
             }
             catch
             {
